Building a bounding rect by union goes wrong whenever one of the rects covers no area. A freshly reset rect counts as the point 0,0, so collecting the bounds of elements that lie away from the origin always stretches the result back to it, and an element without size does the same from wherever it sits. Callers need a way to ask whether a rect is empty, and to request a union in which empty rects take no part. Existing union calls must keep giving exactly the results they give today.

InflateRect takes the smaller of the two Min edges and the larger of the two Max edges, on each axis, and never asks whether either rect covers anything. Its own comment admits the consequence: a zero-size rect at the origin still pulls the union out to 0,0. That is correct for a union of points, but it is awkward for the most natural use of the method, which is starting from nothing and adding rects one after another.

The starting value is where it hurts. Reset puts the rect at the origin with no size, and PD_Scrollable resets its limit rect and inflates it with the rects of UI elements. With the present lines, a reset rect inflated with x 100, y 50, width 20, height 10 becomes 0,0,120,60: the Min edges stay at 0, and the Max edges move to 120 and 60. The bounds of that single element should be 100,50,20,10. The reverse order fails in the same way, because 100,50,20,10 inflated with an all-zero rect also ends as 0,0,120,60.

I don't want to change what the one-argument InflateRect does. A scroll area may well want the origin inside its limits, and for such a caller the present result is the right one. Whether PD_Scrollable relies on that still has to be checked, so I leave the choice to each caller. The new behaviour therefore goes into a second InflateRect with an ignoreEmpty flag, which falls through to the existing method once the empty cases are dealt with. An optional parameter on the existing method would read about the same, but it would alter a signature that other code is compiled against, and a separate overload avoids that at little cost.

Another way would be to have Reset produce a special starting value, such as an inverted rect with huge edges, so that the first union always wins. That would leak strange numbers to anyone who reads the rect before something is added, and it would do nothing for empty rects passed as the argument. Testing for emptiness covers both sides and keeps the reset state as it is.

The test itself becomes IsEmpty, a method rather than a property, so that it sits beside IsEquals and reads like it. A rect is empty when its width or its height is zero or less. One missing dimension is enough, because such a rect has no area to show or to hit. Negative sizes are included since the sizes are plain fields, and a rect with a negative width covers nothing useful either.

With the flag set there are two outcomes before the normal union. An empty argument returns at once and leaves this rect alone, which also settles the case where both are empty. If only this rect is empty, it takes over the argument through CopyRect, and its old position is dropped. Otherwise the ordinary union runs. The two examples above then both give 100,50,20,10. Passing false gives precisely the one-argument result.

One consequence deserves to be stated in the comments: a line-like rect, say 300,50 with width 20 and height 0, no longer extends the bounds when the flag is set, although the plain union would move XMax out to 320. A caller who wants thin spacers counted should stay with the plain form. I also mention emptiness in the header and on Reset, because the reset state is where someone will first meet the problem, and the existing InflateRect comment should point to the alternative.

A test should pin both orders of the reset example with the flag on, and the 0,0,120,60 result with the flag off and through the one-argument call. It should also cover two empty rects leaving the first unchanged, two overlapping non-empty rects giving the same union either way, and IsEmpty for zero width alone, zero height alone, a negative size and an ordinary rect.

@@ -3,6 +3,8 @@
  * writing quad corners into mesh vertex and UV arrays. The Min setters move one edge while keeping
  * the opposite edge fixed, and the Max setters derive the size from the current position. Because
  * of this, Clip, InflateRect and SetRect set the Min edge before the Max edge.
+ * A rect without width or without height counts as empty, and InflateRect can be told to leave
+ * empty rects out of the union.
  */
 using System;
 using UnityEngine;
@@ -189,6 +191,15 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the rect covers no area: a zero or negative width or height is enough,
+		/// wherever the rect lies.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return width <= 0.0f || height <= 0.0f;
+		}
+
 		public bool IsEquals(UIRect rect)
 		{
 			if( x != rect.x ||
@@ -226,6 +237,10 @@
 			height = Mathf.RoundToInt(height);
 		}
 
+        /// <summary>
+        /// Leaves an empty rect at the origin. InflateRect counts it as the point 0,0 unless it is
+        /// told to ignore empty rects.
+        /// </summary>
         public void Reset()
         {
 			x = 0.0f;
@@ -257,7 +272,7 @@
 
 		/// <summary>
 		/// Grows this rect to the union of both; a zero-size rect at the origin still pulls the
-		/// union out to 0,0.
+		/// union out to 0,0. Pass ignoreEmpty to keep such rects out.
 		/// </summary>
 		public void InflateRect(UIRect rect)
 		{
@@ -267,6 +282,31 @@
 
 			YMin = Mathf.Min(YMin, rect.YMin);
 			YMax = Mathf.Max(YMax, rect.YMax);
+		}
+
+		/// <summary>
+		/// With ignoreEmpty set, empty rects take no part in the union: after Reset, adding
+		/// 100,50,20,10 gives 100,50,20,10 instead of 0,0,120,60. Rects with only one dimension,
+		/// such as thin spacers, are left out as well.
+		/// </summary>
+		public void InflateRect(UIRect rect, bool ignoreEmpty)
+		{
+			if( ignoreEmpty )
+			{
+				if( rect.IsEmpty() )
+				{
+					return;
+				}
+
+				// Nothing collected so far, so the old position must not count either.
+				if( IsEmpty() )
+				{
+					CopyRect(rect);
+					return;
+				}
+			}
+
+			InflateRect(rect);
 		}
 
         /// <summary>
